A section in a config file can't be renamed today. The only route is to delete it and then re-create it entry by entry, which is tedious and easy to get wrong. I'd like to rename an existing section by name in one call and keep all of its entries. The call should refuse an unknown section and a new name that is already used by a section or an entry.

Sections in ElbeRexData live in two places at once: as DATAPACK items among the top-level Items, and as entries in the `_sections` dictionary. Lookups like `findSection` and `getValue(section, name)` consult the dictionary first and then call GetItem. The only operations on a section as a whole are `addSection`, `getSection` and `delSection`. Changing a section's name therefore means calling `delSection`, then `addSection` under the new name, then copying every entry across with `addEntry`. It is easy for a caller to lose entries that way, or to leave the two indexes out of step.

I want a `renameSection(section, newName)` next to `delSection` that moves the existing DataPack object under the new name. The pack itself is reused rather than copied. That keeps its entries and types intact, and it keeps `_section` valid if a section scan happens to be holding it. The method mirrors `delSection` for the lookup and error text. It removes the old item and its dictionary key, then adds the pack back with `Add(pack, newName)` and registers it in `_sections`. Assigning a new name to an existing DataItem in place would avoid the re-add, but nothing in this class does that, and I can't rely on the item name being writable. Remove-then-Add uses only calls the class already makes.

There are several edge cases. An empty old or new name fails with LastError set. An old name that is missing or belongs to a plain entry fails with "Section … not found", as `delSection` does. A new name that is already in use by anything, entry or section, fails. This also means renaming a section to its own name is refused rather than treated as a no-op. If the Add under the new name fails, I try to put the pack back under the old name so the data is not lost, and return false. If the renamed section is the one `_sectionName` points at, I go through `CurrentSection` so the current entry's Section label follows the rename. The re-added item probably ends up at the end of the top-level list. The dictionary also has a removal followed by an insertion, so the comment in `findFirstSection` has to mention renames alongside `delSection` as something that voids the ordering assumption.

Two examples, assuming a section "Paths" holding an entry "root" with value "C:\data". Today, `getValue("Folders", "root")` gives null, and there is no single call that makes it return the value. With the change, `renameSection("Paths", "Folders")` returns true. After that, `getValue("Folders", "root")` returns "C:\data", `getValue("Paths", "root")` returns null, and `sectionExists("Paths")` is false. If a top-level entry "Colour" exists, `renameSection("Paths", "Colour")` returns false, and LastError says "Colour" already exists. "Paths" is left untouched.

A test should cover the success case above. It should also check that `getSectionNames` lists "Folders" but not "Paths". It should cover the refusal for an existing name and for a missing section. Finally, it should check that after `findFirst("Paths")` and a rename, `getSection()` reports the new name.

@@ -407,6 +407,49 @@
 		}
 
 		/// <summary>
+		/// Renames an existing Section in the Config File, keeping all of its entries
+		/// </summary>
+		/// <param name="section"></param>
+		/// <param name="newName"></param>
+		/// <returns></returns>
+		public bool renameSection(string section, string newName)
+		{
+			if (String.IsNullOrEmpty(section) || String.IsNullOrEmpty(newName))
+			{
+				Data.LastError = "Both the Section name and the new Section name must be specified";
+				return false;
+			}
+			DataItem item = GetItem(section);
+			if (item == null || item.Type != DataType.TYPE.DATAPACK)
+			{
+				Data.LastError = "Section " + section + " not found";
+				return false;
+			}
+			// Entries and sections share one name space, so any existing item blocks the new name.
+			if (GetItem(newName) != null)
+			{
+				Data.LastError = "An Entry or Section called " + newName + " already exists in this Config File";
+				return false;
+			}
+			// The same pack is moved, so its entries are kept and _sections stays in step.
+			DataPack pack = item.DatapackValue;
+			if (Remove(section) < 0)
+				return false;
+			_sections.Remove(section);
+			if (Add(pack, newName) < 0)
+			{
+				Data.LastError = "Unable to rename Section " + section + " to " + newName;
+				if (Add(pack, section) > -1)
+					_sections.Add(section, pack);
+				return false;
+			}
+			_sections.Add(newName, pack);
+			if (section.Equals(_sectionName))
+				CurrentSection = newName;
+			return true;
+		}
+
+		/// <summary>
 		/// Finds the first entry in the Config File
 		/// </summary>
 		/// <returns></returns>
@@ -565,7 +608,8 @@
 
 			_secIndex = 0;
 			// ElementAt gives Dictionary enumeration order, which in practice follows insertion
-			// order when there are no removals. After delSection, the order is not guaranteed.
+			// order when there are no removals. After delSection or renameSection, the order is
+			// not guaranteed.
 			CurrentSection = _sections.ElementAt(_secIndex).Key;
 			return CurrentSection;
 		}
